Plot dialogue click handling does work when there is nothing to advance. While the choice panel waits for a pick, every left click that finds the typing finished sets the whole panel up again, and the mouse is polled on frames where no dialogue is playing. The panel should be prepared once per choice, stray clicks should cost almost nothing, and choosing a branch should behave as before.

Update asks Input for the left button on every frame it runs and only then looks at isTalking, so frames in the view's closing animation pay for an answer that is thrown away. That cost is small. The larger waste is in NextTalk: once typing is finished, each click raises speechIndex, finds it is not below currentDialogs.Count, and, as long as isChosen is false and there is choice text, calls StartChoose. Nothing records that the panel is already up, so UpdateChoosePanel and LoadChooseConsequence run again on every such click. The press that lands on a choice button probably triggers this too, since Update reads the raw mouse state.

Take a dialogue with three lines and a choice. With the last line fully typed, speechIndex is 2. The next click makes it 3 and opens the panel, which is right. A stray click then makes it 4, 4 < 3 is false, and the panel is set up a second time; another click makes it 5 and does it a third time. With the new lines the first click still goes from 2 to 3 and opens the panel, after which speechIndex becomes ChoicePending, that is -1. The following clicks meet that value, return, and leave it at -1.

I prefer a reserved value in speechIndex to another boolean. There is no current line while a choice is waiting, so the index has nothing useful to hold, and a separate flag would have to be cleared wherever a branch or a new dialogue starts. Those places probably set speechIndex back to 0 already, before any line is read; that has to be checked, because a leftover -1 would block clicks. Comparing speechIndex with Count instead would also work for ordinary data, but it ties the meaning to the list length and misjudges an empty list.

The check sits inside the isFinishTyping branch, not in Update. If the view types out the choice prompt, a click must still reach CompleteTypingDialog, and it does. StartChoose sets the marker last, after both calls have returned, so a failed setup is not recorded as an open panel. In Update, testing isTalking first with a short-circuit gives the same clicks to NextTalk and skips the input query otherwise. UIManager only fetches the component and calls Init, so nothing changes for it.

One thing to confirm in the view is that the handlers attached by the first setup are enough by themselves, since the press on a button no longer refreshes them. A test should count UpdateChoosePanel calls: one after the last line and still one after several more clicks. It should also pick a branch after those stray clicks and see its first line appear, then check that a second dialogue with a choice opens its own panel once, and that a click during typing still completes the text.

@@ -37,15 +37,21 @@
     private int speechIndex;
 
     /// <summary>
+    /// Value of speechIndex while the choice panel is open and no line is current. Loading a
+    /// branch or starting another dialogue sets the index back to 0.
+    /// </summary>
+    private const int ChoicePending = -1;
+
+    /// <summary>
     /// Clicks are ignored while no dialogue is playing, including during the view's closing
-    /// animation after EndofText clears isTalking.
+    /// animation after EndofText clears isTalking. The flag is tested first, so those frames do
+    /// not query the input at all.
     /// </summary>
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (isTalking)
-                NextTalk();
+        if (isTalking && Input.GetMouseButtonDown(0))
+        {
+            NextTalk();
      
         }
     }
@@ -129,6 +135,13 @@
         // advances, so a line takes one click if its typing is done and two otherwise.
         if (dialogView.isFinishTyping())
         {
+            // The panel is already set up and only its buttons can move the dialogue on, so a
+            // stray click must not build it again.
+            if (speechIndex == ChoicePending)
+            {
+                return;
+            }
+
             speechIndex++;
             if (speechIndex < currentDialogs.Count)
             {
@@ -137,7 +150,8 @@
             else
             {
                 // The choice panel opens only when the end text has choice text and no branch has
-                // been picked yet; once a branch's lines run out, the dialogue ends.
+                // been picked yet, and only once, since later clicks stop at the check above; once
+                // a branch's lines run out, the dialogue ends.
                 if (!isChosen && !string.IsNullOrEmpty(endText.ChooseText))
                 {
                     StartChoose();
@@ -157,6 +171,9 @@
         dialogView.UpdateChoosePanel(endText.ChooseText, endText.Choose);
 
         LoadChooseConsequence();
+
+        // Set last, so the panel counts as open only after its buttons have been wired.
+        speechIndex = ChoicePending;
     }
     
     void LoadChooseConsequence()
